Converting from another format into "Global no plus" crashes with a NullReferenceException when the source format gives back null instead of the "+" form. The comment there promises null when the source cannot produce that form, so callers should get null. A missing phone number also crashes with that bare exception, which does not say what was missing or which conversion was under way. When a conversion path exists, a null phone should be reported as an argument error naming the source and target formats. Same-format, neutral and no-path conversions must keep their present results.

Two different failures end in the same uninformative exception here. In ConvertFrom, when the format is neither this one, nor neutral, nor GlobalFormatEngine, but says it can convert to the "+" form, the result of format.ConvertTo goes straight back into ConvertFrom with GlobalFormatEngine.Engine as the format. That second call runs phone.StartsWith on whatever came back. If the source engine returned null for this number, the call throws a NullReferenceException, although the comment at the end of the method says null is the answer when the source format cannot produce the "+" form.

CanConvertTo answers for a pair of formats, not for one particular number, so a positive answer does not guarantee a string. This engine itself uses null to mean that no path exists, and other engines behind INumberFormatEngine probably do the same for input they cannot handle. I therefore treat a null intermediate as the documented outcome and return null. Throwing there would be the other choice, but it would give callers a second way of learning the same thing, and it would contradict the comment.

The second failure is a null phone supplied by the caller. ConvertTo even has a comment admitting that it throws on StartsWith. That is a caller's mistake, not a number that cannot be converted, so turning it into a null result would hide it. I keep it an exception, but make it an ArgumentNullException for phone whose message names both ends of the conversion. The engine is registered as a handler type by its assembly-qualified name, so it is probably called through the interface by general code, where a stack trace alone says little about the pair of formats involved.

Where the check sits matters. ConvertTo reaches other formats by calling itself for the "+" step, so a check only in the GlobalFormatEngine branch would name GlobalFormatEngine as the target even when the caller asked for something else. I check in the indirect branch too, before the nested call, so the message carries the real target. In ConvertFrom the check comes before the source engine is asked; otherwise a null phone that the source engine passes along as null would look like a refused number. A source engine that accepts a null phone would no longer be consulted, which I accept because a missing number has no meaningful conversion.

I do not put one check at the top of each method, although that would be shorter. The same-format and neutral branch returns the phone untouched, including null, and a pair with no path returns null whatever the phone is. Both results are harmless and callers may depend on them, so the check belongs only inside the branches that actually convert. For the message I use the runtime type names of the two engines, since those exist for any implementation. An empty string is not null, so ConvertTo still turns it into a lone "+"; that is a question about valid numbers, separate from this one.

Some values make the difference concrete. Take ConvertFrom with "abc" and a source engine that claims it can convert to the "+" form but returns null for that text: today the nested call throws a NullReferenceException, and afterwards the result is null. ConvertTo with a null phone and GlobalFormatEngine.Engine throws a NullReferenceException today; afterwards it throws an ArgumentNullException saying "Cannot convert a null phone number from GlobalNoPlusFormatEngine to GlobalFormatEngine." Ordinary input is unaffected: "4412345" still becomes "+4412345", and "+4412345" still comes back as "4412345".

A test needs a small stub engine that accepts conversion to and from the "+" form and can be told to return null. It should pin the null result for a refused number, and the parameter name and both type names when the phone is null, in the direct and the indirect branches of both methods. It should also hold the quiet cases in place: a null phone with the same or the neutral format gives null, and so does a stub that declares no path.

@@ -22,34 +22,51 @@
         public bool CanConvertFrom(INumberFormatEngine format) { return (format is GlobalFormatEngine || format is GlobalNoPlusFormatEngine || (format is NeutralFormatEngine) || format.CanConvertTo(GlobalFormatEngine.Engine)); }
 
         /// <summary>convertit le format</summary>
+        /// <returns>the converted number, or null if it cannot be converted</returns>
+        /// <exception cref="ArgumentNullException">phone is null and a real conversion is needed</exception>
         public string ConvertTo(string phone, INumberFormatEngine format)
         {
             // Same format or neutral: no change is needed.
             if (format is GlobalNoPlusFormatEngine || (format is NeutralFormatEngine)) return phone;
             else if (format is GlobalFormatEngine)
             {
+                CheckPhone(phone, this, format);
                 if (phone.StartsWith("+")) return phone;
-                // The sign is added only if missing, so "+4412345" is not doubled. A null phone
-                // throws on StartsWith.
+                // The sign is added only if missing, so "+4412345" is not doubled.
                 return "+" + phone;
             }
             else if (format.CanConvertFrom(GlobalFormatEngine.Engine))
+            {
+                // Checked before the "+" step, so that the error names the real target format.
+                CheckPhone(phone, this, format);
                 return format.ConvertFrom(ConvertTo(phone, GlobalFormatEngine.Engine), GlobalFormatEngine.Engine);
+            }
             // Null means no path exists between the two formats.
             return null;
         }
         /// <summary>convertit depuis le format</summary>
+        /// <returns>the converted number, or null if it cannot be converted</returns>
+        /// <exception cref="ArgumentNullException">phone is null and a real conversion is needed</exception>
         public string ConvertFrom(string phone, INumberFormatEngine format)
         {
             if (format is GlobalNoPlusFormatEngine || (format is NeutralFormatEngine)) return phone;
             else if (format is GlobalFormatEngine)
             {
+                CheckPhone(phone, format, this);
                 // One leading "+" is stripped: "+4412345" gives "4412345".
                 if (phone.StartsWith("+")) return phone.Substring(1);
                 return phone;
             }
             else if (format.CanConvertTo(GlobalFormatEngine.Engine))
-                return ConvertFrom(format.ConvertTo(phone, GlobalFormatEngine.Engine), GlobalFormatEngine.Engine);
+            {
+                // Checked before the source engine is asked, so that a missing number is not
+                // mistaken for one that the source format refuses.
+                CheckPhone(phone, format, this);
+                string plusPhone = format.ConvertTo(phone, GlobalFormatEngine.Engine);
+                // The formats are compatible, but this number has no "+" form.
+                if (plusPhone == null) return null;
+                return ConvertFrom(plusPhone, GlobalFormatEngine.Engine);
+            }
             // Null when the source format cannot produce the "+" form.
             return null;
         }
@@ -60,5 +77,15 @@
         /// </summary>
         static private GlobalNoPlusFormatEngine m_Engine = new GlobalNoPlusFormatEngine();
 
+        /// <summary>
+        /// Throws if there is no number to convert; the message names both formats.
+        /// </summary>
+        static private void CheckPhone(string phone, INumberFormatEngine source, INumberFormatEngine target)
+        {
+            if (phone != null) return;
+            throw new ArgumentNullException("phone", "Cannot convert a null phone number from "
+                + source.GetType().Name + " to " + target.GetType().Name + ".");
+        }
+
     }
 }
